The handler keeps an unfinished line across link changes, and it lets that line grow without limit. If the port closes in the middle of a line and is opened again, the leftover bytes become the start of the first line of the new session. The same happens when the baud rate changes. Noise with no line feed, such as bytes read at the wrong baud rate, keeps piling up in memory and finally arrives as one huge bogus line. An unfinished line should belong to the link it came from. Overlong lines should be thrown away whole and never delivered. There should also be a way to see how many bytes were dropped.

The handler has one job beyond passing commands through: it cuts the incoming byte stream into lines. Comm_DataReceived adds every byte to partLine. When it meets an LF it enqueues partLine, line feed included, and starts a new list. Everything after the last LF of a chunk stays in partLine until the next chunk. Only ClearBuffer ever throws that partial line away. Nothing else does: closing the port, opening it again in Reconnect and changing the rate in ChangeBaudRate all leave partLine alone. There is no limit on its size either.

That produces two kinds of wrong lines. The first comes from link changes. Say the port closes after the bytes "AB" of a line have arrived. Close unsubscribes and closes, and partLine still holds those two bytes. Reconnect opens the port, and the board sends "12\r\n". The receiver then gets "AB12\r\n", a line the board never sent. A baud rate change does the same thing, and worse. Bytes read at the old rate and bytes read at the new one join into a single line. MainWindow probably switches to 115200 on a port that is already open, so this is a real path.

The second comes from missing line ends. Wrong baud rate garbage rarely contains a clean 0x0A, so partLine just keeps growing. Take 5000 noise bytes followed by "OK\r\n". Today that is delivered as one 5004 byte line, after the list has held all of it in memory. The receiver then has to parse it as if it were a reply.

I want one rule: an unfinished line belongs to one link and has a bounded size. For the link part, a private ResetFraming throws away partLine and counts its bytes. The caller holds the lock on lines, because the receive handler touches partLine under that lock from another thread. Close calls it after closing the port. Reconnect calls it only when the port was closed and is about to be opened, and it does so before comm.Open, so nothing read on the new link can be lost. When the port is already open, Reconnect leaves framing alone, since the stream really does continue. ChangeBaudRate sets the rate first and resets framing afterwards. That leaves a tiny window where bytes already read at the new rate are dropped along with the old partial line. I accept that: those bytes would only have been glued to a broken line anyway. The other order would let old rate bytes slip into the fresh line. I keep the rate setter out of the lock on purpose. ISerialComm is an abstraction, and I would rather not call into it while the receive thread may be blocked on the same lock.

Complete lines that are already queued stay queued through all of this. They were framed correctly, and the receiver still reads and clears them as it does today. Only the fragment goes.

I could have reused ClearBuffer for these resets, but it also empties the queue of good lines. It is also a deliberate request by the receiver. I keep it as it is, and I don't count its drops, so the new count only reflects what the handler threw away on its own.

For the size limit I add a public constant MaxLineLength of 4096. It counts the whole line with its CR/LF, which is far beyond any command reply. After each byte that is not an LF, if partLine.Count has reached MaxLineLength, the fragment is counted, dropped, and a skippingLine flag is set. While that flag is set, every incoming byte is only counted. The LF that ends the overlong line clears the flag, and framing resumes with the next byte. I considered a simpler version: drop the fragment and just keep framing. But then the tail of the garbage, up to the next LF, would reach the receiver as a short line that looks valid. Skipping to the line end means no part of an overlong line is ever delivered. I also considered cutting the overlong data into MaxLineLength pieces and enqueuing them. That hands the receiver noise as lines, which is exactly what this is meant to stop.

The exact bound is easy to misread. The check only runs for bytes that are not LF, and it fires when the count reaches MaxLineLength. So a line of 4095 data bytes plus its LF is 4096 long and is delivered. A line of 4096 bytes with no LF yet is dropped at that point. With the earlier example, the first 4096 noise bytes are dropped when the limit is reached. Then the remaining 904 noise bytes and "OK\r\n" are skipped, since the LF there ends the garbage line. DiscardedBytes becomes 5004, and the next line arrives clean. In the link example, the receiver gets "12\r\n", and DiscardedBytes grows by 2.

ResetFraming also clears skippingLine. A new link or a new rate has nothing to do with an overlong line from before. ClearBuffer leaves skippingLine alone on purpose. It resets partLine as before, but if an overlong line is being skipped, its tail is still physically on the way in and must still be skipped.

The count is exposed as a read-only DiscardedBytes property, read under the same lock because it is a long written from the receive thread. The interface can show it as a sign of noise or a wrong rate, and tests can check it. It is a new public member, so no existing caller is affected. The constructor, Reconnect, Close(bool), WriteCommand, ChangeBaudRate and both events keep their signatures. NewDataReceived is still raised after every chunk with the same queue. Normal lines come out byte for byte as before, which matters for tests that write commands and read the replies.

Some comments need updating. The class summary now says that a partial line belongs to one link and that overlong lines are dropped. Close's summary says that it drops the unfinished line and keeps complete ones. ChangeBaudRate gets a summary explaining the reset. Reconnect gets an inline comment on why it resets before opening. Its existing summary is about the connection announcement and is still true.

A test should check four things. First, a fragment received before Close does not show up at the start of the first line after Reconnect. Second, a change of baud rate drops the pending bytes. Third, a line of exactly MaxLineLength bytes ending in LF is delivered, while a longer one is not delivered at all and the following line is. Fourth, DiscardedBytes matches the numbers above.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Wraps an ISerialComm: opens it, writes commands to its stream and cuts the received bytes
     /// into whole lines, which are queued and handed on through NewDataReceived. The receiver
-    /// locks the queue, reads it and clears it.
+    /// locks the queue, reads it and clears it. A line not yet complete belongs to one link:
+    /// it is thrown away when the port closes, reopens or changes baud rate, and a line that
+    /// reaches MaxLineLength without its LF is thrown away up to the next LF.
     /// </summary>
     public class SerialCommHandler
     {
@@ -26,6 +28,14 @@
         private readonly ISerialComm comm;
         private readonly Queue<List<byte>> lines = new Queue<List<byte>>();
         private List<byte> partLine = new List<byte>();
+        private bool skippingLine;
+        private long discardedBytes;
+
+        /// <summary>
+        /// The longest line, CR/LF included, that is handed on. Without an LF by then the bytes
+        /// are noise, most likely from a wrong baud rate, and are dropped up to the next LF.
+        /// </summary>
+        public const int MaxLineLength = 4096;
 
         /// <summary>
         /// Every caller passes HimiMode false, and lines are framed the same way in either mode.
@@ -41,6 +51,22 @@
         }
 
         /// <summary>
+        /// Bytes of unfinished lines thrown away since this handler was made: overlong lines
+        /// and what was pending when the port closed, reopened or changed baud rate.
+        /// ClearBuffer does not count.
+        /// </summary>
+        public long DiscardedBytes
+        {
+            get
+            {
+                lock (lines)
+                {
+                    return discardedBytes;
+                }
+            }
+        }
+
+        /// <summary>
         /// Opens the port if it is closed and announces the connection, also when the open
         /// failed, so the receiver checks IsOpen. The announcement comes from another thread, after
         /// the caller is done: MainWindow's SerialHandler setter resets its authentication to
@@ -53,19 +79,28 @@
             comm.DataReceived += Comm_DataReceived;
             if (!comm.IsOpen)
             {
+                // Bytes left from the last link would otherwise start the first line of this one.
+                lock (lines)
+                {
+                    ResetFraming();
+                }
                 comm.Open();
             }
             Task.Run(() => NewConnection?.Invoke(this, comm.PortName));
         }
 
         /// <summary>
-        /// Stops receiving and closes the port. Every caller passes false, and the flag changes
-        /// nothing.
+        /// Stops receiving, closes the port and drops a line not yet complete; complete lines
+        /// stay queued. Every caller passes false, and the flag changes nothing.
         /// </summary>
         public void Close(bool flag)
         {
             comm.DataReceived -= Comm_DataReceived;
             comm.Close();
+            lock (lines)
+            {
+                ResetFraming();
+            }
         }
 
         /// <summary>
@@ -89,9 +124,28 @@
             comm.BaseStream.Write(data, 0, data.Length);
         }
 
+        /// <summary>
+        /// Sets the rate and drops a line not yet complete, since its bytes were read at the
+        /// old rate and the rest of it will not match them.
+        /// </summary>
         public void ChangeBaudRate(int baudRate)
         {
             comm.PortBaudRate = baudRate;
+            lock (lines)
+            {
+                ResetFraming();
+            }
+        }
+
+        /// <summary>
+        /// Drops a line not yet complete, counting its bytes, and ends skipping an overlong line.
+        /// The caller holds the lock on lines.
+        /// </summary>
+        private void ResetFraming()
+        {
+            discardedBytes += partLine.Count;
+            partLine = new List<byte>();
+            skippingLine = false;
         }
 
         private void Comm_DataReceived(object sender, DataReceivedArgs e)
@@ -99,13 +153,29 @@
             lock (lines)
             {
                 // A line ends at LF and keeps its CR/LF; the rest waits for the next chunk.
+                // A line that reaches MaxLineLength without its LF is dropped up to that LF.
                 foreach (byte b in e.Data)
                 {
+                    if (skippingLine)
+                    {
+                        discardedBytes++;
+                        if (b == '\n')
+                        {
+                            skippingLine = false;
+                        }
+                        continue;
+                    }
                     partLine.Add(b);
                     if (b == '\n')
                     {
                         lines.Enqueue(partLine);
                         partLine = new List<byte>();
+                    }
+                    else if (partLine.Count >= MaxLineLength)
+                    {
+                        discardedBytes += partLine.Count;
+                        partLine = new List<byte>();
+                        skippingLine = true;
                     }
                 }
             }
